Nothing in EAttr ties current hp, mp and sp to their maxima. Assigning more hp than hpmax is accepted, lowering hpmax leaves hp above it, and subtracting more than is left wraps to a huge number, so an actor that should be empty looks almost invulnerable. We want an opt-in mode, chosen per instance and switchable at any time, in which current values always stay between 0 and their maximum, however they or the maxima are written. Instances that do not opt in must behave exactly as they do today.

EAttr holds maxima and current values side by side as plain uint slots. The hpmax, mpmax and spmax setters write slots 0, 1 and 19, and the hp, mp and sp setters write slots 20, 21 and 22. Each of them stores what it is given and does nothing else, so the relation between a maximum and its current value exists only in the names.

Sub is where this hurts most. It does a bare subtraction on a uint slot, and the comment above it already admits the result: with 5 left, taking 8 gives 4294967293 in an unchecked context. For a value that means remaining health, that is the worst possible answer, because anything asking whether hp has reached 0 sees a very large number instead.

The upper side is quieter but has the same cause. With hpmax at 100 and hp at 90, assigning hp = 120 leaves 120. With both at 100, assigning hpmax = 60, as happens when a bonus runs out, leaves hp at 100. Every piece of code that heals or changes a maximum has to remember to compare the two itself.

I could simply make all of this unconditional, but that changes results for code that exists now. EActor creates EAttr objects with the plain constructor for its base and final attributes, and the order in which their slots get filled still has to be checked. If any path writes hp before hpmax, an unconditional cap would turn that hp into 0. So the bounds are a mode that starts off, and an instance that never turns it on stores exactly what it stores today.

I make the mode a settable property called limited rather than a constructor argument. A constructor argument would force the bounds to hold from the first write, which is precisely when the maxima may not be in place yet. With a property, the owner can fill the slots in any order and then turn it on. Turning it on applies the bounds immediately, so an instance at hp 120 and hpmax 100 becomes 100 at that moment and not at some later write.

The upper bound lives in one private helper, LimitCur, which returns at once when the mode is off and otherwise checks the three pairs: 20 against 0, 21 against 1, 22 against 19. All six setters call it after storing. I could pass each setter's own pair, but checking all three costs three comparisons, and pairs that already satisfy the bound are left alone. It also gives Set a single call to make without having to work out which pair a key belongs to.

Set needs its own call because its general branch writes slot (int)key - 1 directly and does not pass through the named setters. Without that, hp = 120 would be capped while Set(CsvKey.hp, 120) would not, and that sort of split is hard to spot. The speed branch goes through the speed setter and touches no current value, so it needs nothing. The literal slot numbers in the helper rest on the same CsvKey numbering that the class summary already describes for the setters, so I add no new assumption.

The lower bound cannot be handled by the helper. Once 5 - 8 has wrapped, capping it against a maximum of 100 would give 100, a full refill where the value should be empty. So Sub compares first: with the mode on and the amount larger than what is left, it stores 0 and returns. Otherwise it subtracts as before, and a smaller result cannot exceed a maximum that already held, so no further check is needed there.

With the new code, then, hpmax 100 and hp 5 in limited mode give 0 after Sub(CsvKey.hp, 8), while the same call with the mode off still gives 4294967293 in an unchecked context. Sub(CsvKey.hp, 5) gives 0 either way, since 5 is not greater than 5 and the ordinary subtraction runs. Assigning hp = 120 gives 100 when limited and 120 when not. The logged error for keys outside hp to sp keeps its text and still comes first.

There are consequences worth writing down beside the property. Lowering a maximum pulls the current value down for good: hpmax 100 to 60 and back to 100 leaves hp at 60, because a raised maximum does not heal. Code that rebuilds attributes by zeroing a maximum and adding bonuses back would empty the current value on the way, so it should turn the mode off during the rebuild and on again afterwards. Turning it off changes no stored value.

Two comments need care. The one in Sub says the value is not clamped, which becomes true only with the mode off, so it has to name both cases while keeping the example numbers. The class summary should mention the mode as well, since it describes how writes behave and a reader would otherwise assume every setter stores its argument untouched.

A test should cover both modes. Off: over-assignment is kept, lowering hpmax leaves hp alone, and over-subtraction wraps as it does now. On: each of the three pairs is capped through the named setter and through Set, lowering each maximum pulls its own current value down and leaves the other two alone, and Sub lands on 0 for an amount equal to and one above what is left. The spmax pair deserves its own case, because slot 19 does not sit beside slots 0 and 1 and a wrong literal would show there first. One more case should switch the mode on over values that are already too high.

@@ -4,6 +4,8 @@
 /// setters write fixed literal slots, so each getter and setter pair relies on the CsvKey numbering
 /// matching those literals. Writing speed also recomputes walk, run and turn speed, and Set sends
 /// speed through that setter for the same reason.
+/// By default the slots are independent of each other. With limited switched on, current hp/mp/sp
+/// are kept between 0 and their maxima, whichever of the setters, Set or Sub does the writing.
 /// </summary>
 public class EAttr
 {
@@ -13,12 +15,12 @@
     public uint hpmax
     {
         get { return Get(CsvKey.hpmax); }
-        set { mAttrs[0] = value; }
+        set { mAttrs[0] = value; LimitCur(); }
     }
     public uint mpmax
     {
         get { return Get(CsvKey.mpmax); }
-        set { mAttrs[1] = value; }
+        set { mAttrs[1] = value; LimitCur(); }
     }
     public uint patk
     {
@@ -110,22 +112,22 @@
     public uint spmax
     {
         get { return Get(CsvKey.spmax); }
-        set { mAttrs[19] = value; }
+        set { mAttrs[19] = value; LimitCur(); }
     }
     public uint hp
     {
         get { return Get(CsvKey.hp); }
-        set { mAttrs[20] = value; }
+        set { mAttrs[20] = value; LimitCur(); }
     }
     public uint mp
     {
         get { return Get(CsvKey.mp); }
-        set { mAttrs[21] = value; }
+        set { mAttrs[21] = value; LimitCur(); }
     }
     public uint sp
     {
         get { return Get(CsvKey.sp); }
-        set { mAttrs[22] = value; }
+        set { mAttrs[22] = value; LimitCur(); }
     }
     #endregion
 
@@ -139,6 +141,46 @@
     /// </summary>
     public float Speed(int index) { return mSpeeds[index]; }
 
+    private bool mLimited = false;
+
+    /// <summary>
+    /// Off by default. While on, hp, mp and sp never exceed hpmax, mpmax and spmax, and Sub stops
+    /// at 0. Switching it on applies the maxima at once; switching it off changes no stored value.
+    /// Write the maxima before the current values, or switch this on after both: a current value
+    /// whose maximum is still 0 becomes 0. Lowering a maximum lowers the current value for good,
+    /// raising it again does not refill it.
+    /// </summary>
+    public bool limited
+    {
+        get { return mLimited; }
+        set
+        {
+            mLimited = value;
+            LimitCur();
+        }
+    }
+
+    /// 限制当前值，不超过最大值
+    private void LimitCur()
+    {
+        if (!mLimited)
+        {
+            return;
+        }
+        // Same literal slots as the named setters: hp/hpmax, mp/mpmax, sp/spmax.
+        LimitSlot(20, 0);
+        LimitSlot(21, 1);
+        LimitSlot(22, 19);
+    }
+
+    private void LimitSlot(int cur, int max)
+    {
+        if (mAttrs[cur] > mAttrs[max])
+        {
+            mAttrs[cur] = mAttrs[max];
+        }
+    }
+
     public EAttr()
     {
         int l = 23;
@@ -176,20 +218,30 @@
         else
         {
             mAttrs[(int)key - 1] = value;
+            // This branch bypasses the named setters, so the maxima are applied here as well.
+            LimitCur();
         }
     }
     
     /// 减少，attr减少value
     public void Sub(CsvKey key, uint value)
     {
-        // Only current-value keys hp..sp are accepted. The value is not clamped: in an unchecked
-        // context 5 - 8 wraps to 4294967293.
+        // Only current-value keys hp..sp are accepted. While limited is on the result stops at 0.
+        // While it is off the value is not clamped: in an unchecked context 5 - 8 wraps to
+        // 4294967293.
         if (key < CsvKey.hp || key > CsvKey.sp)
         {
             LUtil.LogError("Sub error attr CsvKey:" + key, false);
             return;
         }
-        mAttrs[(int)key - 1] -= value;
+        int index = (int)key - 1;
+        if (mLimited && value > mAttrs[index])
+        {
+            // Checked before subtracting: a wrapped result would be capped to the maximum, not 0.
+            mAttrs[index] = 0;
+            return;
+        }
+        mAttrs[index] -= value;
     }
 
     /// 当前值
